The unit movement helpers repeat the same few steps in several places. The two ground-interpolation overloads both end with the same "find ground, then sweep the collider there" tail. Both blocker loops compute the combined radius by hand. The wall routine writes out three nearly identical raycast-and-snap blocks. The collider sweep issues the same sphere cast and clamp twice.

Each copy has to be kept in step by hand, and a tweak to one is easy to miss in another. The movement code should state each of these steps once. Every unit movement, returned normal and stop point must stay exactly as it is now.

The class moves units in a few stages. It predicts a next position, nudges it away from blockers and finds ground or a wall surface under it. Then it sweeps the unit's sphere toward the target so the unit stops short of colliders and slides along them. The stages are fine. The problem is that several of them are spelled out more than once, each copy with slightly different formatting, so the copies look different even where they do the same thing.

The first duplication is the ground tail. The velocity-based InterpolatePositionOnGround declares a groundAtNextPosition local and calls TryDetectGround with upVector. On success it assigns UnitColliderInterpolate's result to Position. The overload that takes an explicit nextPosition does the same thing, only with TryDetectGround's arguments laid out over several lines. Both leave Position untouched when no walkable ground is found. I want one small private method that takes the state, the target point and the up vector, does exactly that, and is called from both overloads.

The second is the combined radius. Both the second overload and CalculateNextPosition compute item.VisibleObjectConfig.VisibleRadius plus visibleObjectState.VisibleObjectConfig.VisibleRadius inline. The two loops deliberately differ in what they do with an overlap. The overload places the target exactly on the radius sum, while CalculateNextPosition pushes it out by at least deltaTime per frame. The doc comment on the overload calls that difference out, so I keep the loops separate and only pull the radius sum into a static helper. Merging the loops would mean a mode flag and would blur a difference the comments take care to explain. Float addition is commutative, so writing the sum inside a helper cannot change the value. For radii 0.5 and 0.3 both the old inline expression and the helper give 0.8.

The third, and largest, is InterpolatePositionOnWall. It has three blocks that each declare or reuse a RaycastHit and call Physics.Raycast with named arguments and Mask. On a hit each assigns hit.normal to upVector, calls UnitColliderInterpolate with hit.point and that normal, and then yields the normal. The first two return immediately. The third falls through to "return upVector", which at that point holds hit.normal. The only things that vary are the origin, the direction and the reach.

I want a private method that casts one ray from an origin in a direction up to a reach. On a hit it moves the unit with the hit normal as up and hands the normal back through an out parameter. The wall routine then becomes three calls, each returning the normal on success, followed by "return upVector" for the total miss. The "//interpolate slope" comment moves into that method, since that is where the slope interpolation now lives.

One subtlety in the wall routine needs checking. Today the third ray's origin is nextPosition + upVector * halfVerticalDistance. Could upVector already have been overwritten by the first two blocks at that point? No, because those blocks return on a hit, so by the time the third cast runs upVector is still the incoming value. The new code never reassigns upVector at all. It reads the incoming value for all three origins and for the third direction, so the origins are identical to today's.

The third reach today is computed by reassigning maxStepDistance to halfVerticalDistance*2. I pass halfVerticalDistance * 2 directly instead, which is the same number without mutating a local that otherwise means "travel plus four collider radii". The comment above the fallback still holds word for word. It says the fallback has no slope check, and that on a miss the position is unchanged and the incoming upVector is returned. The method's summary also still holds: three raycasts in order, an early return on either of the first two.

Here is an example to confirm the wall routine returns the same thing. Say the first ray misses and the second hits a surface with normal n at point p. Today upVector becomes n, Position becomes UnitColliderInterpolate(state, p, n), and n is returned. With the helper, the second call writes n into surfaceNormal and sets Position to UnitColliderInterpolate(state, p, n). It returns true, and the routine returns n. If all three rays miss, today's code returns the untouched upVector and leaves Position alone. The new code reaches the same final "return upVector" with Position unchanged, because the helper only writes Position on a hit.

The fourth is UnitColliderInterpolate. It calls Physics.SphereCast twice with the same radius, the same reach of distance plus PhysicSafeDist and the same Mask. Both hit branches clamp hit.distance minus PhysicSafeDist into the range 0 to distance. I want a private sweep method that performs that cast. On a hit it reports the RaycastHit and the clamped allowed distance; the hit is still needed for its normal, which is what the slide projects onto. I drop the unitColliderRadius local because the sweep reads UnitColliderRadius itself.

The two miss branches must not be unified. On the first cast a miss leaves unitFinishPosition at the original target, so the unit travels the full distance. On the slide cast a miss adds unitPath times (distance minus PhysicSafeDist), which is unclamped and could even be negative for very short leftovers. That asymmetry is existing behaviour and not what this cleanup is about. So the sweep returns a bool, the first caller simply ignores the out distance on a miss, and the slide keeps its explicit else branch with distance - SimulationConfig.I.PhysicSafeDist.

For the miss case I set the out distance to the full distance. That is harmless and mirrors what the first cast effectively does. The summary of UnitColliderInterpolate still describes the behaviour exactly: stop PhysicSafeDist short of the hit, clamp to 0 through distance, then try to spend the rest sliding.

The sliding arithmetic is easy to break in this rewrite, so I checked the order of operations. On a first hit, unitFinishPosition becomes unit.Position + unitPath * allowedDistance and the ray origin advances by the same amount. The path is projected onto hit.normal, and the slide runs only if the projected length is above 0.1 and at most 1. The second sweep starts from the advanced origin with the reduced distance. On its hit the finish position advances by its clamped distance. That is exactly today's sequence, and the second sweep reuses the same hit variable the way the current code does. With a start-to-target distance of 1, a first hit at 0.4 and a PhysicSafeDist of s, both versions stop at 0.4 − s along the path, clamped to 0 if s is larger. Both then slide at most the remaining 1 minus that amount.

The helpers are all implicitly private, and CombinedRadius is static, so nothing callers use changes name or signature. Both InterpolatePositionOnGround overloads, InterpolatePositionOnWall, CalculateNextPosition, TryDetectGround and UnitColliderInterpolate keep their parameters and return types. Callers such as the unit controller, which passes the attack list's keys as blockers and reads the wall normal back, and the action state, which passes an explicit new position, compile and behave as before. The public Hits array and the Mask constant are untouched.

A test should pin down the equivalences this refactor relies on. With a blocker at the origin and radii 0.5 and 0.5, a target 0.6 away should still land at 1.0 through the explicit-position overload. A stationary unit overlapping a blocker should still be pushed by deltaTime per call. For the wall, the first-ray hit should return its normal without trying the others, and a total miss should return the incoming up vector with the position unchanged. For the sweep, a head-on hit should stop short without sliding, and a glancing hit with a clear slide should end at distance minus PhysicSafeDist along the projected direction.

@@ -35,14 +35,7 @@
         deltaTime,
         blockers
       );
-      Vector3 groundAtNextPosition;
-      if (TryDetectGround(nextPosition, out groundAtNextPosition, upVector)) {
-        visibleObjectState.Position = UnitColliderInterpolate(
-          visibleObjectState,
-          groundAtNextPosition,
-          upVector
-        );
-      }
+      MoveToGroundAt(visibleObjectState, nextPosition, upVector);
     }
 
     /// <summary>
@@ -55,19 +48,27 @@
       {
         //fix unit jump with the velocity. don't drive into the blocker
         var dirBetweenUnits = nextPosition - item.Position;
-        var radius = item.VisibleObjectConfig.VisibleRadius+visibleObjectState.VisibleObjectConfig.VisibleRadius;
+        var radius = CombinedRadius(visibleObjectState, item);
         if(dirBetweenUnits.magnitude < radius){
           nextPosition = item.Position+dirBetweenUnits.normalized*radius;
         }
       }
+      MoveToGroundAt(visibleObjectState, nextPosition, upVector);
+    }
+
+    /// <summary>
+    /// Sweeps the unit toward the ground under nextPosition. If TryDetectGround reports no
+    /// walkable ground, the unit's position is left unchanged.
+    /// </summary>
+    void MoveToGroundAt(VisibleObjectState visibleObjectState, Vector3 nextPosition, Vector3 upVector) {
       Vector3 groundAtNextPosition;
-      if (TryDetectGround(
-          nextPosition,
-          out groundAtNextPosition,
-          upVector
-      )) {
+      if (TryDetectGround(nextPosition, out groundAtNextPosition, upVector)) {
         visibleObjectState.Position = UnitColliderInterpolate(visibleObjectState, groundAtNextPosition, upVector);
       }
+    }
+
+    static float CombinedRadius(VisibleObjectState unit, VisibleObjectState blocker) {
+      return blocker.VisibleObjectConfig.VisibleRadius+unit.VisibleObjectConfig.VisibleRadius;
     }
 
     /// <summary>
@@ -91,57 +92,72 @@
       var maxStepDistance = (visibleObjectState.Velocity*deltaTime).magnitude+SimulationConfig.I.UnitColliderRadius*4;
       
       //up to down
+      Vector3 surfaceNormal;
+      if (TryInterpolateAlongRay(
+          visibleObjectState,
+          origin: nextPosition - upVector * halfVerticalDistance,
+          direction: -visibleObjectState.Velocity,
+          maxDistance: maxStepDistance,
+          surfaceNormal: out surfaceNormal
+      )) {
+        return surfaceNormal;
+      }
+
+      //down to up
+      if (TryInterpolateAlongRay(
+          visibleObjectState,
+          origin: nextPosition + upVector * halfVerticalDistance,
+          direction: visibleObjectState.Velocity,
+          maxDistance: maxStepDistance,
+          surfaceNormal: out surfaceNormal
+      )) {
+        return surfaceNormal;
+      }
+      
+      // As a fallback, a straight cast spans from the offset above the point to the offset below
+      // it. Unlike TryDetectGround, it has no slope check. On a miss the position is unchanged and
+      // the incoming upVector is returned.
+      if (TryInterpolateAlongRay(
+          visibleObjectState,
+          origin: nextPosition + upVector * halfVerticalDistance,
+          direction: -upVector,
+          maxDistance: halfVerticalDistance * 2,
+          surfaceNormal: out surfaceNormal
+      )) {
+        return surfaceNormal;
+      }
+
+      return upVector;
+    }
+
+    /// <summary>
+    /// Casts one ray and, on a hit, sweeps the unit toward the hit point using the hit normal as
+    /// up. The normal is written out on a hit; on a miss the position is left unchanged.
+    /// </summary>
+    bool TryInterpolateAlongRay(
+      VisibleObjectState visibleObjectState,
+      Vector3 origin,
+      Vector3 direction,
+      float maxDistance,
+      out Vector3 surfaceNormal
+    ) {
       RaycastHit hit;
       if (
         Physics.Raycast(
-          origin: nextPosition - upVector * halfVerticalDistance,
-          direction: -visibleObjectState.Velocity,
+          origin: origin,
+          direction: direction,
           hitInfo: out hit,
-          maxDistance: maxStepDistance,
+          maxDistance: maxDistance,
           layerMask: Mask
         )
       ) {
         //interpolate slope
-        upVector = hit.normal;
-        visibleObjectState.Position = UnitColliderInterpolate(visibleObjectState, hit.point, upVector);
-        return hit.normal;
-      }
-
-      //down to up
-      if (
-        Physics.Raycast(
-          origin: nextPosition + upVector * halfVerticalDistance,
-          direction: visibleObjectState.Velocity,
-          hitInfo: out hit,
-          maxDistance: maxStepDistance,
-          layerMask: Mask
-        )
-      ) {
-        //interpolate slope
-        upVector = hit.normal;
-        visibleObjectState.Position = UnitColliderInterpolate(visibleObjectState, hit.point, upVector);
-        return hit.normal;
-      }
-      
-      // As a fallback, a straight cast spans from the offset above the point to the offset below
-      // it. Unlike TryDetectGround, it has no slope check. On a miss the position is unchanged and
-      // the incoming upVector is returned.
-      maxStepDistance = halfVerticalDistance*2;
-      if (
-        Physics.Raycast(
-          origin: nextPosition + upVector * halfVerticalDistance,
-          direction: -upVector,
-          hitInfo: out hit,
-          maxDistance: maxStepDistance,
-          layerMask: Mask
-        )
-      ) {
-        //interpolate slope
-        upVector = hit.normal;     
-        visibleObjectState.Position = UnitColliderInterpolate(visibleObjectState, hit.point, upVector);        
-      }
-
-      return upVector;
+        surfaceNormal = hit.normal;
+        visibleObjectState.Position = UnitColliderInterpolate(visibleObjectState, hit.point, surfaceNormal);
+        return true;
+      }
+      surfaceNormal = default;
+      return false;
     }
 
     public Vector3 CalculateNextPosition(
@@ -168,7 +184,7 @@
       {
         //fix unit jump with the velocity. don't drive into the blocker
         var dirBetweenUnits = nextPosition - item.Position;
-        var radius = item.VisibleObjectConfig.VisibleRadius+visibleObjectState.VisibleObjectConfig.VisibleRadius;
+        var radius = CombinedRadius(visibleObjectState, item);
         float magnitudeBetweenUnits = dirBetweenUnits.magnitude;
         if(magnitudeBetweenUnits < radius){
           // The push is at least deltaTime, so a stationary unit is still pushed out. Example:
@@ -239,12 +255,9 @@
       var distance = unitPath.magnitude;
       unitPath = unitPath.normalized;
 
-      var unitColliderRadius = SimulationConfig.I.UnitColliderRadius;
-
       RaycastHit hit;
-      if (Physics.SphereCast(unitRayOrigin, unitColliderRadius, unitPath,
-            out hit, distance + SimulationConfig.I.PhysicSafeDist, Mask)) {
-        var allowedDistance = Mathf.Clamp(hit.distance - SimulationConfig.I.PhysicSafeDist, 0, distance);
+      float allowedDistance;
+      if (TrySweepUnitCollider(unitRayOrigin, unitPath, distance, out hit, out allowedDistance)) {
         unitFinishPosition = unit.Position + unitPath * allowedDistance;
         unitRayOrigin += unitPath * allowedDistance;
         unitPath = Vector3.ProjectOnPlane(unitPath, hit.normal);
@@ -255,15 +268,36 @@
           unitPath = unitPath.normalized;
           distance -= allowedDistance;
 
-          if (Physics.SphereCast(unitRayOrigin, unitColliderRadius, unitPath,
-            out hit, distance + SimulationConfig.I.PhysicSafeDist, Mask)) {
-            unitFinishPosition += unitPath * Mathf.Clamp(hit.distance - SimulationConfig.I.PhysicSafeDist, 0, distance);
+          float slideDistance;
+          if (TrySweepUnitCollider(unitRayOrigin, unitPath, distance, out hit, out slideDistance)) {
+            unitFinishPosition += unitPath * slideDistance;
           } else {
             unitFinishPosition += unitPath * (distance - SimulationConfig.I.PhysicSafeDist);
           }
         }
       }
       return unitFinishPosition;
+    }
+
+    /// <summary>
+    /// Sweeps the unit's collider sphere along direction for distance plus PhysicSafeDist. On a
+    /// hit, allowedDistance stops PhysicSafeDist short of it, clamped to the range 0 to distance.
+    /// On a miss it is the full distance.
+    /// </summary>
+    bool TrySweepUnitCollider(
+      Vector3 origin,
+      Vector3 direction,
+      float distance,
+      out RaycastHit hit,
+      out float allowedDistance
+    ) {
+      if (Physics.SphereCast(origin, SimulationConfig.I.UnitColliderRadius, direction,
+            out hit, distance + SimulationConfig.I.PhysicSafeDist, Mask)) {
+        allowedDistance = Mathf.Clamp(hit.distance - SimulationConfig.I.PhysicSafeDist, 0, distance);
+        return true;
+      }
+      allowedDistance = distance;
+      return false;
     }
 
     /// <summary>
